The servicemen dialog never tells the screen that opened it what happened. The user can add several servicemen, but the view model offers no action for being done, so the opener cannot tell whether anything was added without loading everything again. Please give the dialog a finish action that the view can bind as FinishCommand. It should close the dialog and return the servicemen added while it was open, under the result parameter "addedServicemen", with an OK result if there were any and None otherwise. It must not be available while a serviceman is still being saved.

The view model has one command, AddServicemanCommand, and the constructor wires it to AddServiceman. That method builds an ElServiceman from the selected person's Id, awaits InsertServiceman, appends the saved record to Servicemen with a running number and removes the person from Persons. All of this stays inside the dialog. RequestClose is declared because the dialog contract asks for it, but nothing next to it raises it and no command is there to lead to it. So the view model has no way to say "I am finished, and this is what I did".

That matters to whoever opens the dialog. An opener that shows servicemen of its own has to reload after every visit or risk showing an outdated list. The information already exists at the moment the insert returns. It only has to be remembered and handed over when the dialog closes.

The Servicemen collection alone cannot answer the question. The header says it also holds the servicemen loaded on opening, so returning it would mix old and new records. I could remember how many rows were loaded and take the rest, but that ties the answer to list position and to when loading finishes. A separate list, filled only where an insert succeeds, is simpler and says exactly what it means. It holds the ElServiceman that comes back from the service, so the opener receives the stored record and not the local object that only had PersonId set.

For closing I use what the dialog library already provides: RequestClose carrying a DialogResult with a ButtonResult and parameters. The parameter key is a public constant on the view model, so code in the same assembly can refer to it and does not have to repeat the text. The list goes out as a copy, so the opener is free to change it without touching the view model's own record.

Take an example with three rows showing, where the user adds the persons with Id 7 and then Id 12. Under the present lines they become rows 4 and 5, and there the story ends, because the view model has nothing that passes them on. With the new lines the rows are numbered the same way, and FinishCommand then closes the dialog with ButtonResult.OK and a two-element list under "addedServicemen", in the order in which the inserts completed.

If the user opens the dialog, looks around and finishes without adding anyone, the result is ButtonResult.None with an empty list. I choose None over Cancel because nothing is being abandoned; additions are saved at once and there is nothing to roll back. The key is present in both cases when the dialog is finished this way, so an opener handling that result can read the list without first checking for the key. Closing by the window's own button does not go through the new command and so carries no list. An opener that cares should treat a missing key as "unknown", not as "none added".

The awkward case is timing. InsertServiceman is awaited, so the user could press finish while a save is still running, and the result would then leave out a serviceman who is stored a moment later. That would be worse than no result, because the opener would trust it. The finish command therefore has a can-execute check that is false while any insert is pending, and its state is raised again whenever the pending number changes.

I keep that number as a counter and not as a flag. The lines around the insert do not stop AddServiceman from being started again while an earlier call is still awaiting. With a flag, the first insert to complete would re-enable finishing while the second is still out. With a counter, two overlapping inserts go 1, 2, 1, 0, and finishing is possible only at 0. The decrement sits in a finally block, so a failing insert does not leave the command disabled for good. The exception still leaves the method as it does now, and the failed record is never added to the returned list.

Adding itself keeps its behaviour: the await, the numbering by Servicemen.Count + 1 and the removal from Persons run in the same order. AddServicemanCommand keeps its name, so the existing binding holds. FinishCommand needs a button in the view, which is a separate step; until then the dialog works as before. The header comment describes what the view model does, so it should mention finishing as well.

A test should use a fake service and subscribe to RequestClose. It should pin down OK with exactly the records the service returned, None with an empty list when nothing was added, and that servicemen loaded on opening never appear in the result. It should also hold an insert open and check that FinishCommand cannot execute until it completes, and once more with an insert that throws, where the command must become available again and the list must stay empty.

@@ -2,7 +2,8 @@
  * Dialog view model for choosing which persons become servicemen. When the dialog opens it loads
  * all persons and existing servicemen, then lists the servicemen and only the persons not already
  * linked to one. AddServiceman inserts a serviceman for the selected Person, appends the saved
- * record with a running number, and takes that person out of the choice list.
+ * record with a running number, and takes that person out of the choice list. Finish closes the
+ * dialog and hands the opener the servicemen that were added while it was open.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Models.Entities;
@@ -33,7 +34,17 @@
         private readonly IElevatorService service;
         private readonly IDialogService dialogService;
 
+        // Key of the dialog result parameter that holds the list of added servicemen.
+        public const string AddedServicemenKey = "addedServicemen";
+
         public DelegateCommand AddServicemanCommand { get; set; }
+        public DelegateCommand FinishCommand { get; set; }
+
+        // Only the servicemen inserted through this dialog, not the ones loaded on opening.
+        private readonly List<ElServiceman> addedServicemen = new List<ElServiceman>();
+
+        // Number of inserts the service has not answered yet.
+        private int pendingInserts;
 
 
         bool isEdit;
@@ -41,6 +52,7 @@
         public ElServicemenDViewModel(IElevatorService service, IDialogService dialogService)
         {
             AddServicemanCommand = new DelegateCommand(AddServiceman);
+            FinishCommand = new DelegateCommand(Finish, CanFinish);
             this.service = service;
             this.dialogService = dialogService;
         }
@@ -58,9 +70,19 @@
                 PersonId = Person.Id
             };
 
-            // The object returned by the insert replaces the local one, so the row holds what the
-            // service stored.
-            serviceman = await service.InsertServiceman(serviceman);
+            ChangePendingInserts(1);
+            try
+            {
+                // The object returned by the insert replaces the local one, so the row and the
+                // dialog result hold what the service stored.
+                serviceman = await service.InsertServiceman(serviceman);
+                addedServicemen.Add(serviceman);
+            }
+            finally
+            {
+                // A failed insert must not leave the finish command disabled.
+                ChangePendingInserts(-1);
+            }
             // Numbering follows list position: with three rows shown, the new one gets 4.
             Servicemen.Add(new NumericDto<ElServiceman>(serviceman, Servicemen.Count + 1));
             Persons.Remove(Person);
@@ -77,6 +99,29 @@
         }
 
         public event Action<IDialogResult> RequestClose;
+
+        private void ChangePendingInserts(int change)
+        {
+            pendingInserts += change;
+            FinishCommand.RaiseCanExecuteChanged();
+        }
+
+        // Finishing during an insert would return a list that misses the serviceman being saved.
+        private bool CanFinish()
+        {
+            return pendingInserts == 0;
+        }
+
+        private void Finish()
+        {
+            // The list is always passed, even when empty, and as a copy the opener may change.
+            var parameters = new DialogParameters
+            {
+                { AddedServicemenKey, addedServicemen.ToList() }
+            };
+            var result = addedServicemen.Any() ? ButtonResult.OK : ButtonResult.None;
+            RequestClose?.Invoke(new DialogResult(result, parameters));
+        }
 
         public bool CanCloseDialog()
         {
